The expiry line on each mail row is computed once, when the row is filled, and is always shown in whole days. A row left open never counts down. A mail with half an hour left still reads "剩余1天". An expired mail reads "剩余0天" or a negative number of days, and its unclaimed attachment can still be claimed. The row should show a countdown that stays current while it is on screen. That countdown should give days, hours or minutes according to how much time is left. Once the mail has expired, the row should say "已过期" and stop offering an unclaimed attachment.

Right now `initByData` sets `timer.text` once, as "剩余" + `getRestDay(mailData.createtime)` + "天". After that nothing touches the text. MailListPanel calls `initByData` when it builds a row and again after a claim to redraw it. Between those calls the row shows whatever was true at the moment it was filled. If the list stays open across the point where a day rolls over, or across the point where the mail expires, the row is stale.

`getRestDay` adds seven days in seconds to the creation timestamp, subtracts the current timestamp, and rounds the result up to whole days with `Mathf.CeilToInt`. Its own comment says that past expiry the result is zero or negative, and nothing downstream checks for that. Take a mail created exactly seven days ago. The remainder is 0, so the row reads "剩余0天". For a mail created eight days ago the remainder is 604800 − 691200 = −86400 seconds, which becomes −1 and reads "剩余-1天". A mail created 7 days and 1 hour ago gives ceil(−3600 / 86400) = 0, which reads "剩余0天" again. The attachment branch never looks at time at all. An expired mail with `hasget` 0 keeps "未领取" and keeps `onGetAttach` bound, so the player can still fire `sendGetMailAttach` for it.

The rounding also hides the last day. A mail created 6 days 23 hours 30 minutes ago has 604800 − 603000 = 1800 seconds left. ceil(1800 / 86400) is 1, so the row promises "剩余1天" when only thirty minutes remain.

I want two things: the remaining time as a live quantity, and expiry as a state the row reacts to. I split the work in three. The first piece is the raw number. I turn `getRestDay` into `getRestSeconds`, which returns the signed number of seconds left and does no rounding. It keeps the existing `GetTimeStamp(System.DateTime.Now)` as the source of "now". It keeps the same arithmetic, with the seven days moved into a `keepDays` constant and the sum done in `long`. The second piece is formatting. `refreshTimerText` turns that number into text. The third piece is `refreshAttachButton`, which turns the attachment state plus the expiry flag into the button's sprite, label and click handler.

I considered keeping `getRestDay` and adding a second function for hours. That would read the clock twice per refresh, and the two results could straddle a boundary. It would also leave the days path computing its own sign. One seconds value, split into units in one place, is simpler and cannot disagree with itself.

The formatting rules: zero or less shows "已过期". At least 86400 seconds shows days rounded up, as before. At least 3600 shows hours rounded up, as "剩余N小时". Anything smaller shows minutes rounded up, as "剩余N分钟". Rounding up in every unit keeps the existing convention that a partial unit counts as a whole one, so a row never claims less time than is left. For the 49-hour example in the old comment, 428400 seconds is still ≥ 86400, and ceil(428400 / 86400) = ceil(4.96) = 5, so it still reads "剩余5天". The day display is unchanged wherever at least a full day remains. For the thirty-minute case, 1800 falls under 3600 and reads "剩余30分钟". For the eight-day-old mail, −86400 reads "已过期". One edge sits at exactly 86399 seconds. That is ceil(23.9997) = 24, so the row reads "剩余24小时" one second after it read "剩余1天". That is consistent with rounding up and I accept it.

The attachment logic moves out of `initByData` into `refreshAttachButton`, because it has to run again when expiry arrives while the row is on screen. The method reads `_mailData` instead of the parameter. Its behaviour for an empty `attach` is unchanged: the button is hidden. For `hasget` 1 it is also unchanged: "已领取" and a null handler. It also still picks the sprite by `btnSprite[_mailData.hasget]`, so the comment about `hasget` being 0 or 1 moves along with it. The only new branch is `hasget` 0 with `expired` set. There the label becomes "已过期" and `onClick` is set to null, in the same way the claimed case already clears it. That way an expired mail cannot send a claim request. I keep the unclaimed sprite for that case rather than borrowing index 1. I do not know that the second sprite means "disabled" rather than "claimed", and the label already carries the message.

Keeping the text current needs a per-frame hook. I add `Update` next to `Awake`. It accumulates `Time.deltaTime` and does nothing until `refreshInterval`, one second, has passed. `GetTimeStamp` builds and parses a string, and redoing that every frame for every row would be wasteful. A one-second refresh is more than enough for a minute-level display. On each tick it redraws the text and recomputes `getRestSeconds(...) <= 0`. It calls `refreshAttachButton` only when that flag actually flips. The button's label and handler therefore change exactly once, at expiry, and are not rebound sixty times a minute.

`Update` can run before `initByData` has filled the row. MailListPanel calls `initByData` right after getting the component, so this is probably only the case for a frame at most, but any such frame would dereference an empty `_mailData`. I do not know whether `zMail` is a class or a struct, so comparing it to null might not even compile. A plain `hasData` flag, set at the end of `initByData`, avoids that question. `initByData` also resets the accumulator, and it sets `expired` from the current remainder before drawing anything. Because of that, a re-init after a claim starts from a fresh state and does not inherit a half-elapsed interval.

The callers keep working as they do. `initByData` keeps its signature and still fills `mailInfo`, `sender`, `mailId` and `_mailData` as before. The public `mailId` field and `onGetAttach` are untouched. The only differences a caller or player notices are the new hour, minute and "已过期" texts, the countdown moving on its own, and expired unclaimed mails no longer being clickable. `getRestDay` was private and only used here, so replacing it with `getRestSeconds` affects nothing outside. Nothing sent to the server changes: `sendGetMailAttach` still receives the same id, just not for expired mail.

One comment has to be mended. The block over the old computation describes rounding to whole days and the 4.96 → 5 example. After the change the function returns seconds, so the comment now states the 428400-second result. The day rounding is described where it now happens, in `refreshTimerText`.

A test should pin down the unit boundaries of the formatter against fixed remainders. 0 and −86400 should give "已过期". 1800 should give "剩余30分钟". 3600 should give "剩余1小时". 86399 should give "剩余24小时". 86400 should give "剩余1天", and 428400 should give "剩余5天". On the button side, a test should check that an unclaimed mail with an attachment has `onGetAttach` bound while the remainder is positive. After a refresh in which the remainder crosses zero, the same mail should show "已过期" with a null handler. A claimed mail should keep "已领取" whether or not it has expired.

@@ -21,6 +21,15 @@
     private Text timer;
     private Button btnGet;
 
+    // Mails are kept for this many days after createtime.
+    private const int keepDays = 7;
+    // Seconds between refreshes of the countdown text.
+    private const float refreshInterval = 1f;
+
+    private float elapsed;
+    private bool expired;
+    private bool hasData;
+
     /// <summary>
     /// Can be called again on the same row; it rebinds or clears the click handler according to
     /// hasget.
@@ -40,8 +49,41 @@
             // With no nickname, msgtype 0 labels the sender "系统" and any other type "好友".
             sender.text = mailData.msgtype == 0 ? "系统" : "好友";
         }
-        timer.text = "剩余" + getRestDay(mailData.createtime) + "天";
-        if (mailData.attach == string.Empty)
+        elapsed = 0f;
+        expired = getRestSeconds(mailData.createtime) <= 0;
+        refreshTimerText();
+        refreshAttachButton();
+        hasData = true;
+        
+    }
+
+    // Shows the time left, rounded up: in days while at least a day remains, then in hours, then
+    // in minutes. A mail created 49 hours ago shows ceil(428400 / 86400) = 5 days.
+    private void refreshTimerText()
+    {
+        long restSeconds = getRestSeconds(_mailData.createtime);
+        if (restSeconds <= 0)
+        {
+            timer.text = "已过期";
+        }
+        else if (restSeconds >= 86400)
+        {
+            timer.text = "剩余" + Mathf.CeilToInt(restSeconds / 86400f) + "天";
+        }
+        else if (restSeconds >= 3600)
+        {
+            timer.text = "剩余" + Mathf.CeilToInt(restSeconds / 3600f) + "小时";
+        }
+        else
+        {
+            timer.text = "剩余" + Mathf.CeilToInt(restSeconds / 60f) + "分钟";
+        }
+    }
+
+    // Sets the claim button from attach, hasget and whether the mail has expired.
+    private void refreshAttachButton()
+    {
+        if (_mailData.attach == string.Empty)
         {
             btnGet.gameObject.SetActive(false);
         }
@@ -49,21 +91,29 @@
         {
             // hasget indexes btnSprite directly, so it is expected to be 0 or 1, with a sprite for
             // each.
-            btnGet.image.sprite = btnSprite[mailData.hasget];
+            btnGet.image.sprite = btnSprite[_mailData.hasget];
 
-            if (mailData.hasget == 0)
+            if (_mailData.hasget == 0)
             {
-                btnGet.transform.Find("Text").GetComponent<Text>().text = "未领取";
-                EventTriggerListener.Get(btnGet.gameObject).onClick = onGetAttach;
+                if (expired)
+                {
+                    btnGet.transform.Find("Text").GetComponent<Text>().text = "已过期";
+                    // An expired mail can no longer be claimed, so it sends no claim request.
+                    EventTriggerListener.Get(btnGet.gameObject).onClick = null;
+                }
+                else
+                {
+                    btnGet.transform.Find("Text").GetComponent<Text>().text = "未领取";
+                    EventTriggerListener.Get(btnGet.gameObject).onClick = onGetAttach;
+                }
             }
-            else if (mailData.hasget == 1)
+            else if (_mailData.hasget == 1)
             {
                 btnGet.transform.Find("Text").GetComponent<Text>().text = "已领取";
                 // Clearing the handler stops a claimed mail from sending another claim request.
                 EventTriggerListener.Get(btnGet.gameObject).onClick = null;
             }
         }
-        
     }
 
     public void onGetAttach(GameObject go)
@@ -72,21 +122,15 @@
         Singleton<GsGameData>.Instance.gamenet.sendGetMailAttach(mailId);
     }
 
-    //返回邮件的剩余天数
-    private int getRestDay(int timeStamp)
+    //返回邮件的剩余秒数
+    private long getRestSeconds(int timeStamp)
     {
-        int timekeep = 7;
-
-        int restDay;
-
         string nowTimeStamp = GetTimeStamp(System.DateTime.Now);
 
-        // Expiry is the creation time plus seven days in seconds, rounded up to whole days. A mail
-        // created 49 hours ago gives (604800 − 176400) / 86400 ≈ 4.96, shown as 5. Once past
-        // expiry the result is zero or negative.
-        restDay = Mathf.CeilToInt((float)(timekeep*24*60*60 + timeStamp - Int64.Parse(nowTimeStamp)) / 86400f);
-
-        return restDay;
+        // Expiry is the creation time plus keepDays days in seconds. A mail created 49 hours ago
+        // has 604800 − 176400 = 428400 seconds left. Once past expiry the result is zero or
+        // negative.
+        return (long)keepDays * 24 * 60 * 60 + timeStamp - Int64.Parse(nowTimeStamp);
 
       
     }
@@ -115,5 +159,26 @@
         btnGet = transform.Find("btn_get").GetComponent<Button>();
     }
 
+    void Update()
+    {
+        if (!hasData)
+        {
+            return;
+        }
+        elapsed += Time.deltaTime;
+        if (elapsed < refreshInterval)
+        {
+            return;
+        }
+        elapsed = 0f;
+        refreshTimerText();
+        bool nowExpired = getRestSeconds(_mailData.createtime) <= 0;
+        if (nowExpired != expired)
+        {
+            expired = nowExpired;
+            refreshAttachButton();
+        }
+    }
+
     
 }
